Several of the layout enums leave their zero value without a name, so an option nobody has set prints as a bare 0 and cannot be tested for by name. The cardinal directions are numbered as bits, yet a combination such as North and East also prints as a plain number. Every enum should name its zero value, and sets of directions should read as sets. All existing members must keep their names and numbers. The printed text for zero and for combined directions may change, and listings of the affected enums may show one extra entry.

The comment at the top of the file admits the weakness: where a zero value is absent, default(T) of that enum names no member. In .NET that is not an exotic state. Every enum field starts at zero, every new array of enums is filled with zeros, and nothing in the language demands that zero be declared. An enum without a zero member therefore starts life in a value it does not recognise.

Five enums are in that state. EdgeDistinctionFlags starts at 1, OrderingMode names only 2 and 3, TreeEdgeStyle starts at 1, LabelAlignment uses 1 to 4, and CardinalDirections uses 1, 2, 4 and 8. Their own comments mostly say so, which documents the trap without closing it. Code that wants to ask whether a choice was made has to compare with a literal 0 or a cast, and the reader has to know why.

CardinalDirections has a second defect. Its values are distinct powers of two, which is the numbering one picks when values are meant to be combined by OR, yet it is not marked Flags. The compiler still permits the OR, so the arithmetic is right, but the runtime does not know that it should decompose the result when it formats it.

Take CardinalDirections.North | CardinalDirections.East. The value is 3. Under the present declaration 3 matches no single member and the type has no Flags attribute, so ToString gives "3". With the attribute in place the same value gives "North, East". North | South is 5 and moves from "5" to "North, South" in the same way, while a single direction such as West prints "West" before and after.

Now take default(OrderingMode). The value is 0, ToString gives "0" and Enum.IsDefined answers false. Once zero has a name, ToString gives "Unspecified" and Enum.IsDefined answers true. Barycenter stays 2 and FromSketch stays 3, so anything holding those numbers is unaffected.

The obvious alternative is to renumber so that the first real choice becomes zero, for instance making Fork the zero of TreeEdgeStyle. I reject that. The file's opening comment warns that code which compares, casts or stores these members depends on the numbers, and a renumbering would silently change the meaning of every stored or compiled-in constant. It would also turn an option nobody has set into a deliberate request for one style, which hides the problem instead of naming it.

Another alternative is to give the zero the meaning of an existing member, say a second name for Barycenter's role. That needs knowledge of what each layouter does when it receives zero, and the declarations do not say. So the new name must claim only what is certain: no choice was recorded. Whether a given consumer falls back to something, ignores the value or rejects it remains its own affair, and the comments should not promise more.

That leads to two names, not one. For the two bit sets, zero has a precise meaning, the empty set, and None is the customary .NET name for it. For OrderingMode, TreeEdgeStyle and LabelAlignment, None would mislead, because it reads like a choice in its own right: no ordering, no edges, no alignment. Unspecified says that nothing was picked, so I use it for those three.

None in a bit set brings one well-known pitfall. Masking any value with None gives zero, and zero equals None, so a containment test written against None is true for every value. Emptiness has to be tested by comparing for equality. I want that stated beside the member in both sets, since it is the mistake that the new name makes possible.

OrderingMode has one more oddity worth keeping visible. After zero is named, 1 is still unnamed, because the real members begin at 2. I do not fill the gap; I have no meaning for it, and inventing one would be worse than a documented hole. LabelAlignment keeps its unusual order as well, with Centered at 4 declared right after Leading at 1, and its comment can list the numbers outright.

On compatibility, no existing constant moves, so compiled callers keep their values, and a switch that covers the present members still compiles and behaves as it does now. The interfaces need no change; classes such as the private Layer in the layer assigner implement ILayer, and touching those contracts would break them for no benefit to this problem.

Two effects can still be noticed. First, the text of a zero or combined value changes, so anything that writes such a value with ToString will write a name where it wrote a number. Reading back is safe, because Enum.Parse accepts both the numeric text and the names, including a comma-separated list. Second, Enum.GetNames and Enum.GetValues return one more entry for each of the five enums, so an option list built by reflection would show it, and a check through Enum.IsDefined would accept zero. Whether any consumer does either still has to be checked.

The opening comment becomes false once every enum has a named zero, so it has to change too. I would rather have it state the rule than merely drop the warning: zero is an ordinary choice in most enums, None in those that hold bits, and Unspecified where no choice was made. That gives whoever declares the next enum something to follow, together with the reminder that existing numbers must not be reassigned.

A test can pin this down cheaply. For every enum in the file, Enum.IsDefined with the type's default value should be true, which catches any later enum that forgets its zero. Beyond that, the existing numbers of the five types should be asserted one by one, North | East should format as "North, East", and parsing "3" and "North, East" as CardinalDirections should yield the same value.

@@ -4,8 +4,15 @@
  * and tree layout, plus iterator and sorted-collection contracts. No method bodies appear; every
  * interface only fixes signatures. Each enum states its underlying type and explicit numeric
  * values, so any code that compares, casts or stores these members depends on those numbers rather
- * than on declaration order. Where a zero value is absent, default(T) of that enum names no
- * member.
+ * than on declaration order.
+ *
+ * Every enum names its zero value, so default(T) and a field that was never assigned always match
+ * a member. What that member means depends on the enum:
+ *   - in most enums zero is an ordinary choice and thereby the default one;
+ *   - in enums that hold a set of bits zero is None, the empty set, and the enum is marked Flags;
+ *   - in OrderingMode, TreeEdgeStyle and LabelAlignment zero is Unspecified, which records only
+ *     that no choice was made.
+ * New enums should follow the same scheme. Numbers already in use must not be reassigned.
  */
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental {
   /// <summary>
@@ -217,10 +224,15 @@
     zaldaNia.jalsaTro.Algorithms.Edge CreateReplacementEdge(MultipageContext context, zaldaNia.jalsaTro.Algorithms.Node proxyNode, zaldaNia.jalsaTro.Algorithms.Node opposite, object replacingEdgeId, object origNodeId);
   }
   /// <summary>
-  /// Bit flags 1, 2 and 4 with no zero member; they combine by OR, for example
+  /// Bit flags 1, 2 and 4, with None as the empty set 0; they combine by OR, for example
   /// DistinguishMultiEdges | DistinguishTypes = 5, and all three together give 7.
   /// </summary>
   [System.Flags] public enum EdgeDistinctionFlags : sbyte {
+    /// <summary>
+    /// The empty set, and the default: no distinction is requested. Test for it with ==, because
+    /// masking any value with None gives None.
+    /// </summary>
+    None = 0,
     DistinguishMultiEdges = 1,
     DistinguishDirections = 2,
     DistinguishTypes = 4,
@@ -328,9 +340,15 @@
     None = -1,
   }
   /// <summary>
-  /// Only 2 and 3 are named, so default(OrderingMode), which is 0, matches no member.
+  /// The two real modes are 2 and 3. Unspecified is 0, the default; the value 1 is not assigned
+  /// and names no member.
   /// </summary>
   public enum OrderingMode : sbyte {
+    /// <summary>
+    /// No mode was chosen. This is the value of a field that was never assigned; it does not stand
+    /// for either of the real modes.
+    /// </summary>
+    Unspecified = 0,
     Barycenter = 2,
     FromSketch = 3,
   }
@@ -411,9 +429,15 @@
     Symmetric = 1,
   }
   /// <summary>
-  /// Numbering starts at 1, so the zero default names no style.
+  /// The real styles are numbered 1 to 4. Unspecified is 0, the default, so a style that was never
+  /// set can be told apart from Fork.
   /// </summary>
   public enum TreeEdgeStyle : sbyte {
+    /// <summary>
+    /// No style was chosen. This is the value of a field that was never assigned; it does not stand
+    /// for any of the real styles.
+    /// </summary>
+    Unspecified = 0,
     Fork = 1,
     ForkAtRoot = 2,
     Straight = 3,
@@ -463,19 +487,35 @@
     Orthogonal = 1,
   }
   /// <summary>
-  /// Values 1 to 4 are assigned out of declaration order, and there is no zero member.
+  /// The real alignments are not in declaration order: Leading 1, Trailing 2, Justify 3, Centered
+  /// 4. Unspecified is 0, the default.
   /// </summary>
   public enum LabelAlignment : sbyte {
+    /// <summary>
+    /// No alignment was chosen. This is the value of a field that was never assigned; it does not
+    /// stand for any of the real alignments.
+    /// </summary>
+    Unspecified = 0,
     Leading = 1,
     Centered = 4,
     Justify = 3,
     Trailing = 2,
   }
   /// <summary>
-  /// Distinct powers of two, North 1, East 2, South 4 and West 8, with no zero member; the enum is
-  /// not marked Flags.
-  /// </summary>
-  public enum CardinalDirections : sbyte {
+  /// Bit flags North 1, East 2, South 4 and West 8, with None as the empty set 0; they combine by
+  /// OR, for example North | East = 3, and all four together give 15. A combined value formats as
+  /// the list of its directions, such as "North, East".
+  /// </summary>
+  /// <remarks>
+  /// The complement of a value also sets the bits above West, so mask it with the four directions
+  /// before comparing or formatting it.
+  /// </remarks>
+  [System.Flags] public enum CardinalDirections : sbyte {
+    /// <summary>
+    /// The empty set, and the default: no direction is included. Test for it with ==, because
+    /// masking any value with None gives None.
+    /// </summary>
+    None = 0,
     North = 1,
     East = 2,
     South = 4,
